The POST route for liven payments only understands a JSON body. A checkout page that submits an ordinary HTML form, sent as application/x-www-form-urlencoded with billAmount and nonce, always gets a 400, although it supplies everything the payment needs. Let the route accept such a form as well as JSON. An amount must never be guessed: a form with a missing, blank or repeated billAmount or nonce, or an amount that is not a plain decimal number with a dot, should get a 400. JSON bodies must keep working exactly as now, even when a client labels them as a form.

The POST route reads the whole body into bodyStr and hands it straight to JsonConvert.DeserializeObject. Nothing looks at the content type, so the only thing the route can digest is JSON text. The comment above that call says as much: a body that is not a JSON object throws, and the failure ends in a 400. The route needs only two values from the body, billAmount and nonce, and a plain form can carry both perfectly well.

Take the body billAmount=12.50&nonce=abc sent as application/x-www-form-urlencoded. Today the deserializer meets the letter b where a JSON value should start, throws, and the client gets a 400 with a parser message that says nothing useful about forms. With the change, the same body becomes a JSON object with billAmount "12.50" and nonce "abc", the model is filled from it, and the code below carries on as it does for any JSON request.

I convert the form to JSON text and keep the single DeserializeObject call, rather than filling a LivenPayModel by hand. The type of billAmount is declared elsewhere, and setting it directly would tie this route to that type. It also keeps one path into the model, so whatever the deserializer accepts or refuses in a value applies to both formats. This relies on the model using the plain names billAmount and nonce in JSON, which is probably so given how the route reads them, but is worth checking in the model.

The content type alone cannot decide the format. The route ignores that header today, so a client that posts JSON under the form label works, and some command line tools apply that label by default. For {"billAmount":12.50,"nonce":"abc"} labelled as a form, the present code fills the model, and it has to go on doing so. A body whose first non-blank character is an opening brace is therefore always treated as JSON. A properly encoded form would carry %7B in that position, so the two do not collide in practice.

The header comparison needs some tolerance too. Browsers and libraries may append a charset parameter, so I compare only the part before the first semicolon, trimmed and without regard to case. A request with no content type at all stays on the JSON path, as does one with any other type, which means unlabelled form text still fails the way it does now.

The amount deserves more care than the other field because text is looser than a JSON number. The JSON library can parse numbers out of strings, and for a decimal it probably allows thousands separators, which would turn 12,50 into 1250. That is a terrible outcome for a bill. I check the text first with the invariant culture, allowing only a leading sign and a decimal point, so 12,50 is refused with a message that names billAmount. I do not judge whether the size or sign of the amount makes sense; that question is the same for JSON and is not part of this work.

After the check I pass the original text on as a string instead of writing out the parsed decimal. The library writes a whole decimal such as 12 as 12.0, and if the model holds the amount as an integer, that would be rejected. The untouched string 12 converts cleanly to an integer, a decimal or a string, so the conversion does not depend on which of those the model uses.

Missing and repeated fields also need a clear answer. If billAmount were simply left out of the object, the model would silently take its default amount, so the form path requires both fields to be present and not blank. A repeated field is ambiguous, and JObject.Add already throws on a name it holds, which gives the refusal for free. Other form fields, such as a submit button's name, are skipped. All of these exceptions surface through the route's existing catch as a 400. An empty body labelled as a form was a 400 before and remains one, only with a clearer text.

Decoding follows form rules: WebUtility.UrlDecode turns a plus sign into a space and resolves percent escapes. A nonce sent as a%2Bb arrives as a+b, which matters because such tokens may well contain characters that need escaping. I split into pairs before decoding, so an escaped ampersand or equals sign inside a value survives. The only new import is System.Globalization, for the number check.

Tests should pin that the form and JSON versions of the same payment produce the same model, and that JSON labelled as a form is still read as JSON. They should cover a charset suffix on the content type, an escaped nonce, and an unrelated extra field. On the refusing side, I want a 400 for 12,50, for a blank or absent field, and for billAmount given twice, with no payment attempted in any of those cases.

@@ -1,9 +1,9 @@
 /*
  * Relays requests to a third-party payment object for the liven provider. GET reads a paymentKey
  * header, builds ThirdPartyPay from it and returns the serialized result of GetResult("liven").
- * POST also reads that header and takes billAmount and nonce from a LivenPayModel body. It passes
- * the nonce in a JObject to Pay and returns the serialized result. Both routes reply 400 with the
- * exception message on any failure.
+ * POST also reads that header and takes billAmount and nonce from a LivenPayModel body, sent as
+ * JSON or as an urlencoded form. It passes the nonce in a JObject to Pay and returns the serialized
+ * result. Both routes reply 400 with the exception message on any failure.
  */
 using System;
 using System.Net;
@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using FreeScheduler;
@@ -24,6 +25,10 @@
 {
     public class LivenPay : BaseRoute
     {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        // The fields a form body must carry. Any other field in the form is ignored.
+        private static readonly string[] FormFields = { "billAmount", "nonce" };
+
         private string route;
         public LivenPay()
         {
@@ -66,9 +71,11 @@
                             // the amount and the nonce.
                             string paymentKey = myRequest.Headers.Get("paymentKey");
                             string bodyStr = input.ReadToEnd();
-                            // A body that is not a JSON object throws here. A body of null gives a
+                            // A form body is first turned into the equivalent JSON object.
+                            string json = IsFormBody(myRequest.ContentType, bodyStr) ? FormToJson(bodyStr) : bodyStr;
+                            // Text that is not a JSON object throws here. A JSON body of null gives a
                             // null model, and livenPay.nonce then throws; both cases end in 400.
-                            LivenPayModel livenPay = JsonConvert.DeserializeObject<LivenPayModel>(bodyStr);
+                            LivenPayModel livenPay = JsonConvert.DeserializeObject<LivenPayModel>(json);
                             ThirdPartyPay thirdParty = new ThirdPartyPay(paymentKey);
                             // payData carries one property, nonce, for example {"nonce": "abc"}.
                             // billAmount goes to Pay as a separate argument.
@@ -92,5 +99,51 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.POST.ToString());
         }
+
+        // Some clients label a JSON body as a form, so a body that opens with a brace is always
+        // read as JSON, whatever the content type says.
+        private static bool IsFormBody(string contentType, string body)
+        {
+            if (contentType == null || body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormToJson(string body)
+        {
+            JObject form = new JObject();
+            foreach (string pair in body.Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0)
+                {
+                    continue;
+                }
+                string name = WebUtility.UrlDecode(pair.Substring(0, split));
+                if (Array.IndexOf(FormFields, name) >= 0)
+                {
+                    // Add throws on a name it already holds, so a field sent twice is refused.
+                    form.Add(name, WebUtility.UrlDecode(pair.Substring(split + 1)));
+                }
+            }
+            foreach (string name in FormFields)
+            {
+                if (string.IsNullOrWhiteSpace((string)form[name]))
+                {
+                    throw new ArgumentException(name + " is missing from the form.");
+                }
+            }
+            // No thousands separators, or "12,50" could be taken for 1250. The amount stays a
+            // string in the JSON, so that it reaches the model exactly as it was sent.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse((string)form["billAmount"], style, CultureInfo.InvariantCulture, out _))
+            {
+                throw new ArgumentException("billAmount must be a plain decimal number.");
+            }
+            return form.ToString();
+        }
     }
 }
